Travel mode picks each destination with a fresh random roll that only steers away from the previous pick and the scene the player is in. Over a long session some unlocked scenes come up again and again while others can go unseen for a long time. Travel should feel like a tour: every unlocked scene is visited once before any repeats, scenes unlocked mid-tour join it straight away, and there are still no back-to-back repeats. Two edge cases also need handling. At the second-highest level the pick can reach a build index past the last scene. When no scene is usable at all, travel should be skipped with a warning rather than attempting a load.

Today LoadRandomScene works out an exclusive upper bound, nScenesUsable, from the player level and the scene count. It then draws numero with UnityEngine.Random.Range(2, nScenesUsable). If the draw equals lastNumber or the active scene's build index, it draws again, but only while Enumerable.Range(2, nScenesUsable - 2) still holds some other candidate. Each draw is independent. The only memory the loop keeps is lastNumber, one step back.

With a handful of candidates that memory is too short. Take level 3 with 10 scenes. The bound is 5, so the candidates are 2, 3 and 4. Nothing stops the sequence 2, 3, 2, 3, 2, since each step only avoids the scene just left, and scene 4 can stay out of rotation for a long stretch. When travel runs unattended on a timer, that feels like the mode is stuck. Wanting every unlocked scene to appear once per round is a real gap in what this class is for.

The bound calculation has a second problem. When GetPlayerLevel() is below nScenes, the bound is level + 2, and nothing caps it at nScenes. At level 9 with 10 scenes the bound becomes 11. Random.Range(2, 11) can then return 10, while the build only holds indices 0 to 9, so SceneTransitionManager would be asked to load a scene that does not exist. Since I am reworking how the candidate range feeds the pick, I will compute the bound in one place as Mathf.Min(level + 2, nScenes). For level 9 that gives 10. For every level at or below nScenes - 2 it gives the same value as before. For levels at or above nScenes it still gives nScenes, as the else branch does now.

The fix for the repeats is a shuffled queue of build indices, a "bag". A new round fills the queue with every index from 2 up to the bound, in random order. Each travel takes one entry out, and when the queue runs dry the next round starts. I am choosing this over a longer history of recent picks for three reasons. A history still only lowers the chance of favourites and never guarantees coverage. It needs a tuning length. And the reroll loop would get more expensive as the history grows. The queue gives coverage by construction and costs one list. I also prefer it to tweaking weights on Random.Range, which again promises nothing. The list needs System.Collections.Generic, which the file does not yet import, so that import comes along.

The shuffle builds itself as it fills. I insert each index at Random.Range(0, sceneQueue.Count + 1). The int overload's upper bound is exclusive, so the position runs from 0 to Count inclusive, and random insertion of this kind produces a uniform permutation. I do not need a separate Fisher–Yates pass. The same insertion handles scenes that unlock mid-round. A level-up can raise the bound while the queue still holds part of a round. Throwing the round away would lose the coverage guarantee for the scenes not yet shown. So I remember the bound the queue was filled for in a new field. When the bound rises, only the indices from the old bound up to the new one are inserted at random positions in the remaining round.

The bound could also drop, for example if the level is reset. In that case I remove every queued index at or above the new bound with RemoveAll, so nothing out of range can be drawn later. The new-index loop cannot add duplicates. After a raise it adds only indices at or above the old bound, which were never queued. After a drop that leaves entries in the queue, what is left is below the new bound and the loop starts at the old, higher bound, so it runs zero times. When the queue is empty, whether at the start of a session or at the end of a round, the loop starts at 2 and refills everything.

Avoiding repeats back to back still matters at the seam between rounds. One round can end with scene 4 and the next shuffle can put 4 first. So I do not take the head of the queue blindly. I take the first entry that is neither lastNumber nor the active build index, using FindIndex. That leaves the skipped entry in the queue for later in the same round, so coverage holds. The current scene needs the same check, because the player may have arrived somewhere by hand, and PerformAction is also called directly from the top-left UI panel, sharing the same queue.

Sometimes no entry qualifies, because everything left in the round is the current or last scene. This happens when the player manually visits the one scene still pending. I then count the round as finished and start a new one: clear, refill, search again. The player is standing in that scene, so treating it as seen is honest. If the search still finds nothing, the only usable scenes are the current and last ones. Candidates {2, 3} with lastNumber 2 and the player in 3 is an example. The old loop lets the roll stand here because its Any check is false. I keep that by falling back to the head of the queue, so a repeat happens only when there is no alternative, which matches what the old comment promises.

The last edge is an empty candidate range, where the bound is 2 or less because the build has no playable scenes past indices 0 and 1. At present Random.Range(2, 2) returns 2 and, with no other candidate, the loop exits and scene 2 is requested even though it does not exist. With a bound below 2, Enumerable.Range gets a negative count and throws as soon as the first reroll condition is true. Under the new lines the queue stays empty, the picker returns -1, and LoadRandomScene logs a warning and returns before touching the weather or the transition manager. The only caller is PerformAction, which the loop and the top-left UI panel call, so a skipped travel simply loads nothing. The timer is reset by the loop either way.

Two traces show the difference. Level 3, 10 scenes, player in scene 2, lastNumber 2. Under the current lines the first pick is 3 or 4, and the following picks can ping-pong between 2 and 3 indefinitely. Under the new lines, say the round shuffles to [4, 2, 3]. The first travel skips nothing and takes 4. The next has the player in 4, so it takes 2, and then 3, which completes the round. The following round, shuffled as [3, 4, 2], skips the leading 3 because it is both current and last, and takes 4. Every scene appears once per round. The second trace is level 9 with 10 scenes. Today 10 is a possible pick. Under the new bound the candidates are 2 through 9.

The old comment in LoadRandomScene, which explains the bound with the level-3 example and describes the reroll, becomes partly false. I move that explanation to the new bound helper, add the level-9 case, and document the queue behaviour on the picker itself. lastNumber keeps its meaning as the previous destination. The unused lastSceneIndex field stays as it is. The System.Linq import will no longer be needed by this method, but I leave it, since removing imports is not part of this work.

Nothing public changes. PerformAction, StartActionLoop, StopActionLoop, interval and isRunning keep their signatures and behaviour. The queue lives on the singleton, so it persists across the scene loads it triggers, which is exactly what a tour needs. Weather randomisation is untouched and still happens just before the load, and is now skipped only in the no-candidate case.

Tests should pin down several things, assuming a PlayerManager that reports a fixed level and scene count. Calling PerformAction once per candidate visits every index from 2 up to the bound exactly once. Consecutive picks never repeat while at least two candidates exist. At level nScenes - 1 no requested index reaches nScenes. Raising the level mid-round makes the new scene show up before the round ends. A bound of 2 loads nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,10 @@
 
     private int lastSceneIndex = 0;  
     private int lastNumber = 0;
+    // Build indices still to visit in the current round of the tour, in random order.
+    private readonly List<int> sceneQueue = new List<int>();
+    // Exclusive upper bound the queue was last filled for, so newly unlocked scenes can join the round.
+    private int queuedUpperBound = 0;
     private Coroutine actionCoroutine;
     private float elapsedTime = 0f;
 
@@ -107,28 +112,28 @@
         }
     }
 
+    /// <summary>
+    /// Exclusive upper bound of the build indices the tour may use. Build indices 0 and 1 are never
+    /// picked; each player level unlocks one more scene, capped at the scenes in the build.
+    /// </summary>
+    private int GetUsableSceneCount()
+    {
+        int nScenes = PlayerManager.Instance.GetNumberOfScenes();
+        // For example, level 3 with 10 scenes gives 5, so indices 2, 3 and 4 are in the tour. Level 9
+        // with 10 scenes gives 10 rather than 11, so index 10 is never requested.
+        return Mathf.Min(PlayerManager.Instance.GetPlayerLevel() + 2, nScenes);
+    }
+
     private void LoadRandomScene()
     {
-        int nScenes = PlayerManager.Instance.GetNumberOfScenes();
-        int nScenesUsable = 0;
-        if (PlayerManager.Instance.GetPlayerLevel() < nScenes)
-        {
-            nScenesUsable = PlayerManager.Instance.GetPlayerLevel() + 2;
-        }
-        else
-        {
-            nScenesUsable = nScenes;
-        }
-        // Build indices 0 and 1 are never picked, and the upper bound is exclusive. For example,
-        // level 3 with 10 scenes gives 5 usable, picking 2, 3 or 4.
-        int numero = UnityEngine.Random.Range(2,nScenesUsable);
+        int nScenesUsable = GetUsableSceneCount();
         Scene currentScene = SceneManager.GetActiveScene();
         int currentSceneIndex = currentScene.buildIndex;
-        // Rerolls away from the last and current scene only while another candidate exists, so
-        // with a single candidate the same scene can repeat.
-        while ((numero == lastNumber || numero == currentSceneIndex) && Enumerable.Range(2, nScenesUsable - 2).Any(i => i != lastNumber && i != currentSceneIndex))
-        {
-            numero = UnityEngine.Random.Range(2, nScenesUsable);
+        int numero = TakeNextScene(nScenesUsable, currentSceneIndex);
+        if (numero < 0)
+        {
+            Debug.LogWarning("No scene available to travel to.");
+            return;
         }
         lastNumber = numero;
         if (PlayerManager.Instance.GetIsRandomWeather())
@@ -159,4 +164,56 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Takes the next scene of the tour. Every usable scene is visited once per round before any
+    /// repeats, and the current and last scene are skipped while another candidate remains.
+    /// Returns -1 when there is no usable scene at all.
+    /// </summary>
+    private int TakeNextScene(int nScenesUsable, int currentSceneIndex)
+    {
+        SyncSceneQueue(nScenesUsable);
+        int slot = sceneQueue.FindIndex(i => i != lastNumber && i != currentSceneIndex);
+        if (slot < 0)
+        {
+            // What is left of the round would repeat the current or last scene, so the round
+            // counts as done and a fresh one begins.
+            sceneQueue.Clear();
+            SyncSceneQueue(nScenesUsable);
+            slot = sceneQueue.FindIndex(i => i != lastNumber && i != currentSceneIndex);
+        }
+        if (sceneQueue.Count == 0)
+        {
+            return -1;
+        }
+        if (slot < 0)
+        {
+            // Only the current or last scene is usable, so the same scene has to repeat.
+            slot = 0;
+        }
+        int numero = sceneQueue[slot];
+        sceneQueue.RemoveAt(slot);
+        return numero;
+    }
+
+    /// <summary>
+    /// Brings the queue in line with the usable range. An empty queue starts a new round with every
+    /// usable scene; scenes unlocked mid-round are slotted in at random places, and scenes at or
+    /// above a lowered bound are dropped.
+    /// </summary>
+    private void SyncSceneQueue(int nScenesUsable)
+    {
+        if (nScenesUsable < queuedUpperBound)
+        {
+            sceneQueue.RemoveAll(i => i >= nScenesUsable);
+        }
+        int firstNew = sceneQueue.Count == 0 ? 2 : Mathf.Max(2, queuedUpperBound);
+        for (int i = firstNew; i < nScenesUsable; i++)
+        {
+            // Upper bound is exclusive, so any position from the front to the end can be chosen,
+            // which keeps the round uniformly shuffled.
+            sceneQueue.Insert(UnityEngine.Random.Range(0, sceneQueue.Count + 1), i);
+        }
+        queuedUpperBound = nScenesUsable;
+    }
 }
